Applying a batch of custom field values to an object can stop halfway. Each field's update is sent before the next field is even looked at, so if a later field's definition has a type that cannot be converted, the call fails while earlier values have already gone out. The caller sees an error and an object with only some of its new values. A batch that cannot be fully prepared should send no updates at all. Valid batches, field order and the skipping of unknown names must stay as they are.

The handler walks the requested fields and, for each name that has a definition, builds an `UpdateCustomFieldsValuesCommand` and awaits `mediator.Send` straight away. Building the command includes `CustomFieldTypeEnum.StringToType(definition.Type)`, which turns a stored string into an enum value. That conversion for the second field therefore only runs once the first field's update has completed. Preparation and dispatch are interleaved, and that is the root of the problem: an exception that depends only on definition data can surface after part of the batch is out.

I have to infer how `StringToType` treats a string it does not know. It probably throws, as conversions of this kind usually do, but that still has to be checked. If it returns some fallback value instead, the new order does no harm, because the same commands with the same contents go out in the same sequence. Whatever it does, work that can fail without touching the object belongs before work that changes it.

Take a batch of Color = "red" followed by Size = "10", where the Color definition has a convertible type and the Size definition carries the misspelt type "Numbr". Assuming the conversion throws, the present loop sends the Color update, then fails on Size, and the caller gets an exception while "red" has already been dispatched. With the new arrangement Color's command goes into a list, Size fails during preparation, and the second loop is never reached, so nothing is sent. If Size has a valid type, both arrangements send Color and then Size and return `Result.Success()`.

The fix is to split the work in two. The first loop matches names and collects finished commands in a `List<UpdateCustomFieldsValuesCommand>`, and the second sends them one at a time with the same cancellation token. I prefer this to catching the conversion error and moving on to the next field, since that would turn a bad definition into a silently missing value behind a success result. I also prefer it to converting every type in a separate checking pass, which would match and convert twice and could drift away from the code that really builds the command. A list filled in loop order keeps the sequence explicit, and I add the collections import for it.

This does not make the batch atomic. If a dispatched command throws, the ones sent before it are not undone by this handler, and the results that `Send` returns are still not inspected. Wrapping everything in a transaction would go further, but whether the inner command saves on its own, or something around the mediator already opens a transaction, has to be checked first. The file's opening comment should state this limit plainly, so that nobody reads more into the preparation step than it gives.

Some edge cases deserve a thought. A name without a definition still adds nothing, and a batch made only of such names ends with an empty list and success. A name that occurs twice still yields two commands in order, so the later value is still sent last. One difference is visible when two things are wrong at once: if the first update would throw and a later field cannot be prepared, the caller now gets the preparation error, because it comes up before any sending.

A test should use a mediator substitute and pin down two things. With a valid first field and a second whose definition type makes the conversion throw, the exception escapes and `Send` is never called. With two valid fields and an unknown name between them, `Send` is called exactly twice, in batch order, with the right values, and the handler returns success.

@@ -1,11 +1,15 @@
 /*
  * Applies a batch of named custom field values to one object by matching each name against the
  * cached custom field definitions and sending one update command per match through the mediator.
- * Definitions are read once, before the loop. Fields whose name has no definition are skipped
- * without any error. The results returned by the dispatched commands are not inspected, so the
- * handler returns success whenever no exception escapes.
+ * Definitions are read once, before any field is matched. Every command is prepared before the
+ * first one is sent, so a field that cannot be prepared stops the batch before any update goes
+ * out. An exception from a dispatched command is different: updates sent before it are not undone
+ * here. Fields whose name has no definition are skipped without any error. The results returned by
+ * the dispatched commands are not inspected, so the handler returns success whenever no exception
+ * escapes.
  */
 using MediatR;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Brivitro.Application.Features.CustomFields.Commands.UpdateCustomFieldsValues;
@@ -32,6 +36,10 @@
     {
         var definitions = await unitOfWork.CustomFieldsRepository.GetDefinitionsWithClassificatorsFromCache(cancellationToken);
 
+        // Nothing is sent while this list is being filled: a definition whose type cannot be
+        // converted must not leave the object with only the first part of the batch applied.
+        var commands = new List<UpdateCustomFieldsValuesCommand>();
+
         foreach (var field in request.CustomFieldCollection.Fields)
         {
             // Matching uses exact FieldName equality; if several definitions share a name, only
@@ -39,10 +47,9 @@
             var definition = definitions.FirstOrDefault(definition => definition.FieldName == field.Name);
             if (definition is not null)
             {
-                // Each update is awaited before the next is sent, so updates run in the
-                // collection's order. The definition's stored type string is converted to the enum
-                // here for the inner command.
-                await mediator.Send(
+                // The definition's stored type string is converted to the enum here for the inner
+                // command.
+                commands.Add(
                     new UpdateCustomFieldsValuesCommand()
                     {
                         NewValue = field.Value,
@@ -50,9 +57,14 @@
                         ObjectId = request.ObjectIdWithType.ObjectId,
                         CustomFieldDefinitionId = definition.CustomFieldId,
                         CustomFieldType = CustomFieldTypeEnum.StringToType(definition.Type)
-                    },
-                cancellationToken);
+                    });
             }
+        }
+
+        // Each update is awaited before the next is sent, so updates run in the collection's order.
+        foreach (var command in commands)
+        {
+            await mediator.Send(command, cancellationToken);
         }
 
         return Result.Success();
